Every AdjustPriceToIncrement overload snaps a price only to the nearest tick. Callers that need a price on the safe side of the input have no way to ask for it: a buy limit rounded down, a sell limit rounded up, or a bound that must never cross the input. Today they have to work around the nearest result themselves, and floating-point residue makes that fragile. Please let callers choose nearest, up or down for a plain increment, a decimal increment, an instrument or an order. Existing calls must keep giving exactly the results they give now.

The four AdjustPriceToIncrement overloads each carry their own copy of one rounding recipe. They take the number of places from GetDecimals, round the price to those places away from zero, and divide by the increment. The step count is rounded with the default to-even rule, multiplied back, and rounded again to the increment's places. The double, decimal, instrument and order overloads differ only in where the increment comes from and in what they return for a zero increment or a null argument. So the only outcome any caller can get is the nearest tick.

That is the gap. Snapping to a tick is usually done for an order price, and for an order price the direction often matters more than closeness. A buy limit that was computed as 10.237 and must be placed on a 0.05 grid should become 10.20, not 10.25. A sell limit should go the other way. With only nearest rounding, a caller has to compare the result with the input and step one increment back when it overshoots. Doing that comparison in doubles is exactly where residue bites.

I want the direction to be something callers state. It cannot be a bool, because there are three behaviours. I could add separate round-up and round-down methods for each of the four routes, but that would double the number of public names without need. A small public enum with Nearest, Up and Down, taken as an extra parameter on three-argument overloads, keeps one name per route. The enum has to be public and named because callers must pass it. I am placing it in the namespace beside the class so it reads as part of the same surface.

I am not making the new parameter optional on the existing signatures. An optional parameter would change the binary signature of the existing two-argument methods. It could also tangle overload resolution with the other two-argument forms. Existing calls such as AdjustPriceToIncrement(price, 0.05) and AdjustPriceToIncrement(7, (IInstrument)null) should keep binding exactly as they do. So each two-argument overload stays and forwards to its new sibling with Nearest.

The rounding recipe moves into one private helper per numeric type, RoundToIncrement. The four copies then collapse into a single place, and the direction is handled once. The Nearest branch must reproduce today's arithmetic exactly: the away-from-zero pre-rounding of the price to the increment's places, the to-even rounding of the step count, and the final rounding of the product to those places. Because it is the same sequence of operations, every existing result stays bit for bit the same. Take 10.237 with increment 0.05: the price becomes 10.24, the quotient 204.8 rounds to 205, and 205 × 0.05 gives 10.25, as it does today.

Up and Down must not do the pre-rounding. The pre-rounding can move the price across a tick boundary against the requested direction. Take 10.2001 with increment 0.05: two places turn it into 10.20, and the ceiling of 204 steps is still 204, so Up would answer 10.20. That is below the input, which is the one thing Up promises not to do. Without the pre-rounding the quotient is about 204.002, its ceiling is 205, and the result is 10.25. Down works the same way in mirror: it takes the floor of the step count.

The double version needs protection against residue in the quotient, because a ceiling or floor does not forgive it the way rounding to nearest does. The standard case is 0.3 with increment 0.1. In doubles, 0.3 / 0.1 is 2.9999999999999996, so a bare floor gives 2 steps and a result of 0.2, even though 0.3 already sits on the grid. I am rounding the quotient to a fixed number of places before the ceiling or floor. A private constant sets that at 9 places. With it, 0.3 / 0.1 becomes exactly 3, Down keeps 3 steps, and 3 × 0.1 = 0.30000000000000004 rounds back to 0.3 at one place. Nine places is far coarser than double residue on a quotient of realistic size, and far finer than any real fraction of a tick. A price that is off-grid by less than half a billionth of a step is treated as on the grid. I accept that and will document it on the constant.

The decimal helper needs no such tolerance. A quotient of two decimals that is truly an integer comes out as that integer, so Math.Ceiling and Math.Floor can act on it directly. For a non-terminating quotient, such as 1 divided by 0.03, the result is 33.33… to decimal precision, and the ceiling is the right 34. The decimal Nearest branch keeps the existing Math.Round calls on decimal, so its results are also unchanged.

Negative prices follow the enum's meaning literally. Up is toward positive infinity and Down toward negative infinity, not toward or away from zero. For -10.237 with 0.05, the quotient is -204.74, Down gives -205 steps and -10.25, and Up gives -204 steps and -10.20. I am writing that into the enum's comments so nobody reads Down as truncation.

An unknown enum value, such as a cast integer, is not something either helper should quietly treat as Nearest. Both throw ArgumentOutOfRangeException naming the parameter. The zero-increment check stays in the public overloads and still returns the input price unchanged, so the helpers never divide by zero. The null-instrument and null-order overloads keep returning 0.01 in the new three-argument forms as well. The existing comments about that stay accurate.

For instruments and orders, GetPriceIncrement still chooses the tick from the input price, exactly as the nearest path does today. For a non-future instrument the threshold comparison therefore uses the unrounded input, in every direction. If a rounded-down result falls at or below the threshold, it is still a multiple of the second tick. With typical tick pairs, where the coarser tick is a multiple of the finer one, that is still a valid price. I am not changing how the tick is chosen; that would alter nearest results too.

The header comment at the top of the file says the AdjustPriceToIncrement overloads round a price onto the resulting tick. I am extending it to say that this is the nearest tick by default, or up or down when a direction is given. The long worked example in the double overload moves into the helper's summary, where the arithmetic now lives. The decimal overload's note about exact arithmetic moves with it.

Tests should pin down a few things. 10.237 on 0.05 gives 10.25 for Nearest, 10.25 for Up and 10.20 for Down. 10.2001 with Up gives 10.25. 0.3 on 0.1 with Down stays 0.3. -10.237 on 0.05 gives -10.25 for Down and -10.20 for Up. For decimals, 10.24m on 0.05m gives 10.25m for Up and 10.20m for Down. The zero increment returns the price in all three modes, and the null instrument and null order with a direction still give 0.01. A test with an undefined enum value should expect ArgumentOutOfRangeException. The existing two-argument assertions in the test suite should pass untouched.

@@ -5,14 +5,40 @@
  * two tick sizes; GetPriceIncFromMinMove picks one of them by comparing the price to the
  * threshold, while GetMinimalPriceIncFromMinMove always takes the first. The GetPriceIncrement
  * overloads route orders, spreads and instruments to those decoders, and the
- * AdjustPriceToIncrement overloads round a price onto the resulting tick. All members are static
- * and share no state.
+ * AdjustPriceToIncrement overloads round a price onto the resulting tick, to the nearest tick by
+ * default or up or down when a PriceRounding direction is given. All members are static and share
+ * no state.
  */
 using System;
 using System.Linq;
 
 namespace AnalyzerInterface
 {
+    /// <summary>
+    /// Direction in which AdjustPriceToIncrement moves a price that does not already sit on the
+    /// tick grid.
+    /// </summary>
+    public enum PriceRounding
+    {
+        /// <summary>
+        /// Round to the closest tick; when the step count falls halfway between two ticks it is
+        /// rounded to even. This is what the overloads without a direction do.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Move to the tick at or above the price, toward positive infinity, so -10.237 on a 0.05
+        /// tick becomes -10.20.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Move to the tick at or below the price, toward negative infinity, so -10.237 on a 0.05
+        /// tick becomes -10.25.
+        /// </summary>
+        Down
+    }
+
     public class MathHelper
     {
         #region MinMove Methods
@@ -214,6 +240,13 @@
         #region Increment Adjustments
 
         /// <summary>
+        /// Places to which a double step count is rounded before Up or Down takes its ceiling or
+        /// floor, so that floating-point residue does not push an on-grid price off by a whole
+        /// tick. Without it 0.3 / 0.1 = 2.9999999999999996 would step down to 2 and give 0.2.
+        /// </summary>
+        private const int StepTolerancePlaces = 9;
+
+        /// <summary>
         /// Reads the decimal scale, the number of digits after the point, from the third byte of
         /// the flags word of decimal.GetBits, which holds bits 16 to 23 on a little-endian machine.
         /// Convert.ToDecimal keeps at most 15 significant digits of a double, so 0.25 gives 2 and
@@ -236,25 +269,89 @@
         }
 
         /// <summary>
+        /// Snaps a price onto the increment grid in the requested direction. Nearest rounds the
+        /// price to the increment's places, divides it into steps and rounds the step count with
+        /// the default to-even rule; for 10.237 with increment 0.05 this gives 10.24, then 204.8
+        /// steps rounded to 205, then 205 × 0.05 = 10.25. Up and Down skip the first rounding,
+        /// which could carry the price across a tick against the requested direction, and take
+        /// the ceiling or floor of the step count instead, so 10.237 gives 10.25 up and 10.20
+        /// down. The product is rounded to the increment's places to clear floating-point residue.
+        /// </summary>
+        private static double RoundToIncrement(double d, double increment, PriceRounding rounding)
+        {
+            var places = GetDecimals(increment);
+            double steps;
+            switch (rounding)
+            {
+                case PriceRounding.Up:
+                    steps = Math.Ceiling(Math.Round(d / increment, StepTolerancePlaces));
+                    break;
+                case PriceRounding.Down:
+                    steps = Math.Floor(Math.Round(d / increment, StepTolerancePlaces));
+                    break;
+                case PriceRounding.Nearest:
+                    d = Math.Round(d, places, MidpointRounding.AwayFromZero);
+                    steps = Math.Round(d / increment, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+            return Math.Round(steps * increment, places);
+        }
+
+        /// <summary>
+        /// Same steps as the double helper, but done in decimal arithmetic, so 10.24/0.05 is
+        /// exactly 204.8 and an on-grid price divides to an exact step count; Up and Down
+        /// therefore need no tolerance here.
+        /// </summary>
+        private static decimal RoundToIncrement(decimal d, decimal increment, PriceRounding rounding)
+        {
+            var places = GetDecimals(increment);
+            decimal steps;
+            switch (rounding)
+            {
+                case PriceRounding.Up:
+                    steps = Math.Ceiling(d / increment);
+                    break;
+                case PriceRounding.Down:
+                    steps = Math.Floor(d / increment);
+                    break;
+                case PriceRounding.Nearest:
+                    d = Math.Round(d, places, MidpointRounding.AwayFromZero);
+                    steps = Math.Round(d / increment, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+            return Math.Round(steps * increment, places);
+        }
+
+        /// <summary>
         /// Adjust the price based on the increment provided.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="increment"></param>
         /// <returns></returns>
         public static double AdjustPriceToIncrement(double d, double increment)
+        {
+            return AdjustPriceToIncrement(d, increment, PriceRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Adjust the price onto the increment provided, moving it in the given direction when it
+        /// does not already sit on a tick.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="increment"></param>
+        /// <param name="rounding"></param>
+        /// <returns></returns>
+        public static double AdjustPriceToIncrement(double d, double increment, PriceRounding rounding)
         {
             // A zero increment returns the price unchanged, which also avoids dividing by zero
             // below.
             if (increment == 0)
                 return d;
-            var places = GetDecimals(increment);
-            // The price is rounded to the increment's places, divided into steps, and the step
-            // count is rounded with the default to-even rule. It is then multiplied back and
-            // rounded again to clear floating-point residue. For 10.237 with increment 0.05, this
-            // gives 10.24, then 204.8 steps rounded to 205, then 205 × 0.05 = 10.25.
-            d = Math.Round(d, places, MidpointRounding.AwayFromZero);
-            var roundedPrice = Math.Round(Math.Round(d / increment, 0) * increment, places);
-            return roundedPrice;
+            return RoundToIncrement(d, increment, rounding);
         }
 
         /// <summary>
@@ -264,15 +361,23 @@
         /// <param name="increment"></param>
         /// <returns></returns>
         public static decimal AdjustPriceToIncrement(decimal d, decimal increment)
+        {
+            return AdjustPriceToIncrement(d, increment, PriceRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Adjust the price onto the increment provided, moving it in the given direction when it
+        /// does not already sit on a tick.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="increment"></param>
+        /// <param name="rounding"></param>
+        /// <returns></returns>
+        public static decimal AdjustPriceToIncrement(decimal d, decimal increment, PriceRounding rounding)
         {
             if (increment == 0)
                 return d;
-            var places = GetDecimals(increment);
-            // Same steps as the double overload, but done in decimal arithmetic, so 10.24/0.05 is
-            // exactly 204.8.
-            d = Math.Round(d, places, MidpointRounding.AwayFromZero);
-            var roundedPrice = Math.Round(Math.Round(d / increment, 0) * increment, places);
-            return roundedPrice;
+            return RoundToIncrement(d, increment, rounding);
         }
 
         /// <summary>
@@ -282,21 +387,31 @@
         /// <param name="ins"></param>
         /// <returns></returns>
         public static double AdjustPriceToIncrement(double d, IInstrument ins)
+        {
+            return AdjustPriceToIncrement(d, ins, PriceRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Adjust the price onto the increment of the instrument, moving it in the given direction
+        /// when it does not already sit on a tick.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="ins"></param>
+        /// <param name="rounding"></param>
+        /// <returns></returns>
+        public static double AdjustPriceToIncrement(double d, IInstrument ins, PriceRounding rounding)
         {
             // A null instrument returns 0.01 itself, not the input price.
             if (ins == null)
                 return 0.01;
-            
-            // The increment depends on the price because a non-future instrument picks its tick by
-            // threshold.
+
+            // The increment depends on the input price because a non-future instrument picks its
+            // tick by threshold; the same tick is used in every direction.
             var increment = GetPriceIncrement(d, ins);
             if (increment == 0)
                 return d;
 
-            var places = GetDecimals(increment);
-            d = Math.Round(d, places, MidpointRounding.AwayFromZero);
-            var roundedPrice = Math.Round(Math.Round(d / increment, 0) * increment, places);
-            return roundedPrice;
+            return RoundToIncrement(d, increment, rounding);
         }
 
         /// <summary>
@@ -306,6 +421,19 @@
         /// <param name="oi"></param>
         /// <returns></returns>
         public static double AdjustPriceToIncrement(double d, IOrderInfo oi)
+        {
+            return AdjustPriceToIncrement(d, oi, PriceRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Adjust the price onto the increment of the order, moving it in the given direction when
+        /// it does not already sit on a tick.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="oi"></param>
+        /// <param name="rounding"></param>
+        /// <returns></returns>
+        public static double AdjustPriceToIncrement(double d, IOrderInfo oi, PriceRounding rounding)
         {
             // As with the instrument overload, a null order yields 0.01 rather than the price.
             if (oi == null)
@@ -315,10 +443,7 @@
             if (increment == 0)
                 return d;
 
-            var places = GetDecimals(increment);
-            d = Math.Round(d, places, MidpointRounding.AwayFromZero);
-            var roundedPrice = Math.Round(Math.Round(d / increment, 0) * increment, places);
-            return roundedPrice;
+            return RoundToIncrement(d, increment, rounding);
         }
 
         #endregion Increment Adjustments
